The new-skill guide panel handles clicks and closing poorly. A click does nothing for the icon already on show: it still sits out its full two seconds, and the pace only picks up after that icon has landed. If the queue holds only a zero id, the panel never closes. If more skills arrive in the half second before it closes, the new icon is cut off. The first click should hurry the current icon and the rest, the panel should always close once its skills are used up, and late arrivals should be shown in full.

The panel's sequence is spread over three clocks today. OnUpdate accumulates frame time and pops a queued id each time it passes skillInterval. SetSkill starts a separate TimerUtil timeout per icon, which launches the flight. PlaySkillTweenEnd starts yet another timeout to close the scene. None of these can see or change the others, and each weakness in the task comes from that.

Take the click first. OnSkillClick only sets m_isClosing. SetSkill reads that flag once, when an icon is created, so an icon already on show keeps the timeout of NoClickDelayTime it was given. The interval does not react either: skillInterval drops to skillTweenDuration only in the position tween's onFinished callback, after a flight has landed.

With a single skill 11 shown at time 0 and a click at 0.3 s, the present code launches the icon at 2.0 s and closes at about 2.5 s, exactly as if nobody had clicked. I want the click to cap the remaining wait at TweenDuration, so the icon leaves at about 0.8 s and the scene closes at about 1.3 s.

With three skills 11, 12 and 13 and a click at 1.0 s, the present flow launches 11 at 2.0 s, 12 at about 2.5 s and 13 at about 3.0 s. With the click acting at once, 11 goes at about 1.5 s, 12 at about 2.0 s and 13 at about 2.5 s, and the close moves from about 3.5 s to about 3.0 s.

The second weakness is the closing decision. It lives only at the end of PlaySkillTweenEnd, so it is taken only when an icon flies. SetSkillList deliberately consumes an id of 0 without showing anything. A queue of just one 0 is therefore popped, starts no timer, and nothing ever asks for the close. For 21 followed by 0, the result depends on whether the flight timer or the next pop runs first: if the timer wins, the queue still holds one entry, and the later pop of 0 closes nothing.

The third is the half second between the last flight and the close. That timeout cannot be called off. GuidePanelLogic fetches the panel and hands it a fresh list through WriteSkillTipContent, so a second batch can probably land in that window. If skill 31 arrives 0.2 s into it, its icon appears at once, the old timeout closes the scene 0.3 s later, and the icon's own timer then finds hasClosed set and returns.

I could patch each case where it stands: keep timer handles and cancel them on a click, re-check the queue inside the closing timeout, and add another closing check for 0. I don't know that TimerUtil offers cancellation, and the rule for when the panel is done would end up in three places. OnUpdate already runs the pop interval, so it is the natural owner of the other two waits as well.

So each icon on show becomes a small record holding its skill id, its object and the seconds it has left, kept in a list. OnUpdate counts those down and launches an icon when its time reaches zero. Carrying the id in the record also removes the need for m_currentSkill to be overwritten by each pop and restored by each timer. The record leaves the list before its flight starts, so a failure while looking up the target cannot repeat on every frame.

Closing becomes a question asked once per frame: has an id been taken, is the queue empty, and is no icon waiting? If so, idle time builds up and the scene closes at TweenDuration. Anything else resets it to zero, so skill 31 cancels the countdown simply by being on show. The condition that an id was taken matters: a panel opened without any skills stays open today, and I don't want it to vanish before its first batch arrives.

The order inside OnUpdate needs care. I ask the closing question before launching icons, so the frame in which the last icon leaves contributes nothing to the idle time. Otherwise one long frame could launch the icon and close the scene together. The 0.2 s flight still fits inside the 0.5 s wait, as it does now.

The click must also adjust the pop clock without making things worse. Simply switching the interval to 0.5 s would, at 1.0 s, make the next skill pop on the very next frame, on top of an icon that still has half a second left. Resetting currenttime to zero would delay a click at 1.8 s, where only 0.2 s remained. Subtracting the difference between the two intervals, with a floor of zero, handles both: 1.0 becomes 0, leaving 0.5 s, and 1.8 becomes 0.3, leaving 0.2 s. In each case the next icon appears about when the current one goes.

SetSkill currently adds OnSkillClick to the menu's onClick for every icon, so one click runs the handler several times after a few skills. That is harmless while it only sets a flag, but the handler now has real work to do, so I subscribe once where m_collider is assigned. Only the first click changes anything; icons that come after it still skip the fade-in and wait 0.5 s, as they do now. The fade of an icon already on show is left to run its course.

Two things need to follow along. The fade-out callback that resets the queue must also forget waiting icons and the closing state, otherwise old records could outlive their scene. The position tween no longer needs its finish callback, so it can be a local variable. One point to check is time scale: the waits now follow Time.deltaTime, as the pop interval already does, so if the guide can appear while the game is paused by time scale, icons would pause along with the queue.

A test should drive the update with fixed steps and pin down a few cases: a lone skill without a click still flies at about 2.0 s and closes about 0.5 s later; a click at 0.3 s brings the flight to about 0.8 s; clicks at 1.0 s and 1.8 s never make the next skill later than it would have been; a queue of one 0 closes; a batch arriving 0.2 s into the countdown gets its full time on show; and a panel that has never been given an id stays open.

@@ -2,9 +2,11 @@
  * Shows newly unlocked skills one at a time. Each queued skill id gets a copy of the icon template
  * that appears under the menu and then flies to its slot on the main panel's skill bar, or to the
  * role head when no slot matches. Ids are appended by WriteSkillTipContent and popped by
- * SetSkillList at start and then every skillInterval seconds. A click on the menu marks the panel
- * as closing, which makes icons appear at once and can shorten the interval. Once the queue is
- * empty and no icon is waiting for its timer, the scene closes itself.
+ * SetSkillList at start and then every skillInterval seconds. OnUpdate drives the whole sequence:
+ * the wait of each icon on show, the next pop and the self-close. The first click on the menu marks
+ * the panel as closing: icons on show leave within 0.5 s, later icons appear at once and the
+ * interval drops to 0.5 s. Once the queue is used up and no icon is waiting, the scene closes
+ * itself.
  */
 using Common;
 using GameLogic;
@@ -25,7 +27,6 @@
         /// </summary>
         private TweenAlpha m_tweenOffectAlpha;
         private TweenAlpha m_tweenBgAlpha;
-        private TweenPosition m_tPosition;
 
         private Transform menu;
         private UISprite m_titleSp;
@@ -34,8 +35,7 @@
         private float skillTweenDuration = 0.5f;
         const float TweenDuration = 0.5f;
         /// <summary>
-        /// Starts at 2 s and is set to skillTweenDuration (0.5 s) when a flight finishes after the
-        /// user has clicked.
+        /// Starts at 2 s and is set to skillTweenDuration (0.5 s) by the first click.
         /// </summary>
         private float skillInterval = 2.0f;
         private const float NoClickDelayTime = 2.0f;
@@ -51,12 +51,34 @@
         private bool m_isStartPalyEnd;
         private int menuId = 0;
 
-        private uint m_currentSkill;
-        /// <summary>
-        /// Number of icons started by SetSkill whose flight timer has not fired yet; the self-close
-        /// waits until this is back to 0.
-        /// </summary>
-        private int m_pendingFlights;
+        /// <summary>
+        /// An icon on show under the menu that has not left for its slot yet.
+        /// </summary>
+        private class WaitingIcon
+        {
+            public uint skillId;
+            public GameObject icon;
+            /// <summary>
+            /// Seconds until the icon flies off; the first click can cut this down.
+            /// </summary>
+            public float timeLeft;
+        }
+
+        /// <summary>
+        /// Icons on show, oldest first; the self-close waits until this is empty.
+        /// </summary>
+        private System.Collections.Generic.List<WaitingIcon> m_waitingIcons = new System.Collections.Generic.List<WaitingIcon>();
+
+        /// <summary>
+        /// Set when an id is taken from the queue, so that a panel which was never given a skill
+        /// does not close itself.
+        /// </summary>
+        private bool m_hasTakenSkill = false;
+
+        /// <summary>
+        /// Seconds during which there has been nothing left to show.
+        /// </summary>
+        private float m_idleTime = 0;
 
         private System.Collections.Generic.List<uint> m_skillIdList = new System.Collections.Generic.List<uint>();
         public override UISceneType sceneType
@@ -78,6 +100,7 @@
             m_tweenBgAlpha = _rootTransform.FindChild("Anchor/Offset/Bg").gameObject.GetComponent<TweenAlpha>() as TweenAlpha;
             m_tweenBgAlpha.PlayForward();
             m_collider = menu.gameObject;
+            UIEventListener.Get(m_collider).onClick += OnSkillClick;
 
             LoadTexture(NGUITools.FindChildComponent<UITexture>(_rootTransform, "Anchor/Offset/Bg/Texture"), "Textures/UI/Base_Bg_67");
 
@@ -90,6 +113,9 @@
                     UIManager.Instance.CloseScene(this);
                     menuId = 0;
                     m_skillIdList = new System.Collections.Generic.List<uint>();
+                    m_waitingIcons.Clear();
+                    m_hasTakenSkill = false;
+                    m_idleTime = 0;
                 }
             });
         }
@@ -100,9 +126,20 @@
         }
         public override void OnUpdate()
         {
+            float delta = Time.deltaTime;
+
+            // The idle check comes first, so the frame in which the last icon leaves does not
+            // count towards the closing delay.
+            if (hasClosed || CloseWhenIdle(delta))
+            {
+                return;
+            }
+
+            UpdateWaitingIcons(delta);
+
             // Accumulates frame time and shows one queued skill each time it passes skillInterval,
             // so at the 2 s default at most one new icon appears every 2 s.
-            currenttime += Time.deltaTime;
+            currenttime += delta;
             if (currenttime > skillInterval)
             {
                 currenttime = 0;
@@ -111,6 +148,53 @@
         }
 
         /// <summary>
+        /// Closes the scene once there has been nothing left to show for TweenDuration seconds.
+        /// Returns true when it closed the scene.
+        /// </summary>
+        private bool CloseWhenIdle(float delta)
+        {
+            bool queueEmpty = m_skillIdList == null || m_skillIdList.Count == 0;
+            if (!m_hasTakenSkill || !queueEmpty || m_waitingIcons.Count > 0)
+            {
+                m_idleTime = 0;
+                return false;
+            }
+
+            m_idleTime += delta;
+            if (m_idleTime < TweenDuration)
+            {
+                return false;
+            }
+
+            // Reset first, so the close is asked for only once.
+            m_hasTakenSkill = false;
+            m_idleTime = 0;
+            UIManager.Instance.CloseScene(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the icons on show and sends off those whose time is up.
+        /// </summary>
+        private void UpdateWaitingIcons(float delta)
+        {
+            int index = 0;
+            while (index < m_waitingIcons.Count)
+            {
+                WaitingIcon waiting = m_waitingIcons[index];
+                waiting.timeLeft -= delta;
+                if (waiting.timeLeft > 0)
+                {
+                    index++;
+                    continue;
+                }
+                // Taken out before the flight, so each icon is sent off only once.
+                m_waitingIcons.RemoveAt(index);
+                PlaySkillTweenEnd(waiting.icon, waiting.skillId);
+            }
+        }
+
+        /// <summary>
         /// 技能解锁
         /// </summary>
 
@@ -118,6 +202,7 @@
         {
             m_skillIdList.AddRange(skillIdList);
             // Before loading, the ids only wait in the list; OnStart and OnUpdate show them later.
+            // After loading, a new icon on show also calls off a self-close that is counting down.
             if (!hasLoaded)
             {
                 return;
@@ -131,10 +216,10 @@
             if (m_skillIdList != null && m_skillIdList.Count > 0)
             {
                 // Pops the head of the queue; an id of 0 is consumed without showing anything.
-                m_currentSkill = 0;
-                m_currentSkill = m_skillIdList[0];
+                uint skillId = m_skillIdList[0];
                 m_skillIdList.RemoveAt(0);
-                if (m_currentSkill != 0)
+                m_hasTakenSkill = true;
+                if (skillId != 0)
                 {
                     // The template is cloned at its own position with alpha 0, so the fade-in
                     // starts from invisible.
@@ -142,68 +227,62 @@
                     skillIcon.transform.localPosition = m_iconClone.transform.localPosition;
                     skillIcon.GetComponent<UISprite>().alpha = 0;
 
-                    SkillProtoClient skillproto = Singleton<SkillManager>.Instance.GetSkillProto(m_currentSkill);
-                    Database.Cfgskill skillDB = Database.Cfgskill.Get((int)m_currentSkill);
+                    SkillProtoClient skillproto = Singleton<SkillManager>.Instance.GetSkillProto(skillId);
+                    Database.Cfgskill skillDB = Database.Cfgskill.Get((int)skillId);
 
                     m_iconLb.text = skillDB.SkillName;
 
                     UIResourPath.SetAllIcon(ResourceType.Skill, skillIcon.GetComponent<UISprite>(), skillproto.m_baseData.SkillIcon.ToString());
-                    SetSkill(skillIcon);
-                }
-            }
-        }
-
-        private void SetSkill(GameObject skillIcon)
-        {
-            UISprite skillSprite = skillIcon.GetComponent<UISprite>();
-            // The id is captured per icon because m_currentSkill is overwritten when the next
-            // skill is popped. The timer restores it before the flight so the right slot is looked
-            // up.
-            uint skillId = m_currentSkill;
-            m_pendingFlights++;
-            UIEventListener.Get(m_collider).onClick += OnSkillClick;
+                    SetSkill(skillIcon, skillId);
+                }
+            }
+        }
+
+        private void SetSkill(GameObject skillIcon, uint skillId)
+        {
+            // The id is kept with its icon, so the right slot is looked up when the icon leaves.
+            WaitingIcon waiting = new WaitingIcon();
+            waiting.skillId = skillId;
+            waiting.icon = skillIcon;
 
             if (!m_isClosing)
             {
                 PlayTweenBegin(skillIcon);
-                TimerUtil.SetTimeOut(NoClickDelayTime, () =>
-                {
-                    m_currentSkill = skillId;
-                    PlaySkillTweenEnd(skillIcon);
-                });
+                waiting.timeLeft = NoClickDelayTime;
             }
             else
             {
-                skillSprite.alpha = (1);
-                TimerUtil.SetTimeOut(TweenDuration, () =>
-                {
-                    m_currentSkill = skillId;
-                    PlaySkillTweenEnd(skillIcon);
-                });
-            }
+                skillIcon.GetComponent<UISprite>().alpha = 1;
+                waiting.timeLeft = TweenDuration;
+            }
+            m_waitingIcons.Add(waiting);
         }
 
         private void OnSkillClick(GameObject go)
         {
-            if (!m_isClosing)
-            {
-                m_isClosing = true;
-            }
-        }
-
-        private void PlaySkillTweenEnd(GameObject obj)
-        {
-            m_pendingFlights--;
-            if (hasClosed)
+            if (m_isClosing)
             {
                 return;
             }
-
+            m_isClosing = true;
+
+            for (int i = 0; i < m_waitingIcons.Count; i++)
+            {
+                m_waitingIcons[i].timeLeft = Mathf.Min(m_waitingIcons[i].timeLeft, TweenDuration);
+            }
+
+            // The next skill comes after the short interval, or sooner if less time was left.
+            currenttime = Mathf.Max(0f, currenttime - (skillInterval - skillTweenDuration));
+            skillInterval = skillTweenDuration;
+        }
+
+        private void PlaySkillTweenEnd(GameObject obj, uint skillId)
+        {
             float duration = 0.2f;
 
             MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
 
-            Transform targetSkill = main.m_controlSkill.FindSlotBySkillId(m_currentSkill);
+            Transform targetSkill = main.m_controlSkill.FindSlotBySkillId(skillId);
             Transform headTarget = main.m_roleAttribute.transform.FindChild("Head");
 
             // Falls back to the role head when the skill bar has no slot for this skill id.
@@ -217,33 +296,11 @@
             targetPos.z = 0;
             target.parent = targetParnet;
 
-            m_tPosition = obj.gameObject.RequireComponent<TweenPosition>();
-            m_tPosition.enabled = true;
-            m_tPosition.from = obj.transform.localPosition;
-            m_tPosition.to = targetPos;
-            m_tPosition.duration = duration;
-
-            // Only while the panel fades forward and the user has clicked does a finished flight
-            // cut skillInterval to 0.5 s, speeding up the remaining skills.
-            EventDelegate.Add(m_tPosition.onFinished, () =>
-            {
-                if (m_tweenOffectAlpha.direction == AnimationOrTween.Direction.Forward)
-                {
-                    if (m_isClosing)
-                    {
-                        skillInterval = skillTweenDuration;
-                    }
-                }
-            });
-            // Closes 0.5 s later only when this was the last queued skill and no other icon is
-            // still waiting for its timer.
-            if ((m_skillIdList == null || m_skillIdList.Count == 0) && m_pendingFlights <= 0)
-            {
-                TimerUtil.SetTimeOut(TweenDuration, () => 
-                {
-                    UIManager.Instance.CloseScene(this);
-                });
-            }            
+            TweenPosition tweenPosition = obj.gameObject.RequireComponent<TweenPosition>();
+            tweenPosition.enabled = true;
+            tweenPosition.from = obj.transform.localPosition;
+            tweenPosition.to = targetPos;
+            tweenPosition.duration = duration;
         }
 
         private void PlayTweenBegin(GameObject obj)
